On the PDF security manager, the encryption algorithm and the key size depend on the order in which they are assigned. Choosing a 128-bit key and then AES leaves 256 bits, and choosing a 40-bit key and then RC4 leaves 128, with no sign that the choice was dropped. Code that fills these properties from saved options or an object initialiser needs the requested size to hold in any order. Please offer this as an opt-in setting named KeepRequestedKeySize, off by default, still limited to sizes the algorithm allows. Existing callers must see no difference.

The EncryptionAlgorithm setter does two jobs. It picks the handler's method, and it also writes a key size: Bits256 next to AES128, and Bits128 next to RC4. The second write is unconditional, so whatever KeySize held before is gone. The comments say so openly, and the header tells callers to set KeySize afterwards. The behaviour is deliberate, but it puts an ordering rule on two properties that look independent.

The rule is easy to break without noticing. An object initialiser runs its assignments in the order written, and code that copies options out of a settings object follows whatever order its author chose. Neither case raises an exception when the order is wrong; the manager simply ends up with a size nobody asked for. Someone who picks 128-bit AES, probably because a particular reader needs it, gets 256 instead.

Take a manager where KeySize is assigned Use128BitKey and EncryptionAlgorithm is then assigned Aes. Today the first assignment stores Bits128, whichever algorithm is current, because both branches map that request to 128. The second assignment then stores Bits256, and that is the final state. With the option on, the algorithm setter still stores Bits256 first, but then applies the remembered request under Aes, so the handler finishes on Bits128.

The second example shows why I have to remember the request and not the size that results from it. Starting under RC4, a caller assigns Use40BitKey, then switches to Aes, then back to RC4. Today the sizes go Bits40, Bits256, Bits128. With the option on they go Bits40, Bits256, Bits40. Aes has no 40-bit choice in this class, so the middle step falls to 256 just as a direct KeySize assignment would, and the return to RC4 honours the request again. Had I saved only the handler's current size, the 40 would be lost at the middle step.

The most direct alternative is to make the algorithm setter always keep an earlier size. I reject that because callers may already rely on the reset, for instance by assigning Aes last precisely to land on 256 bits. Such code would silently start producing documents with another key size. A boolean that starts false leaves every existing sequence with the outcome it has now, and whoever wants the new behaviour says so.

Another possibility is a single method that takes both algorithm and size together. It would avoid the ordering question, but it does nothing for object initialisers or for code that assigns properties one at a time, which is where the trouble lies. It would also add a second way of doing what the two properties already do.

The mapping from request to key bits currently sits inside the KeySize setter, written as nested conditions that store straight into the handler. The algorithm setter now needs the same limits, and two copies could drift apart. So I move the mapping into a private static function that takes an algorithm and a requested size and returns the bits. The outcomes stay as they are: under Aes only Use128BitKey gives 128 and anything else gives 256; under RC4 only Use40BitKey gives 40 and anything else gives 128.

The request is recorded on every KeySize assignment, even while the option is off. Otherwise the option itself would carry an ordering rule, since it would have to come before KeySize, and I would have swapped one trap for another. For the same reason, turning the option on applies the remembered request at once, under the algorithm then in force. With that, the three assignments can come in any order and finish at the same size. Turning it off touches nothing by itself; only the next algorithm assignment goes back to the built-in size.

There has to be a clear state for "nobody has asked for a size". I use a nullable EncryptionKeySize that is null until KeySize is assigned. If the option is on and no request exists, the algorithm setter's own 256 or 128 stands. This matters for a manager wrapped around an existing handler, which is what PDFDocument creates from the parsed file's security manager. The size such a handler already carries is not treated as a request, so merely turning the option on does not rewrite it. The property's comment speaks of the size last assigned to KeySize, which matches this.

Inside the algorithm setter I keep the two branches as they are and apply the request after them. The handler therefore still receives the method first and a size second, and with the option off it receives exactly the same writes as now. With the option on and a request present, KeySize on the handler is written twice in a row. I expect that to be a plain store, but the handler's setter still has to be checked for side effects. The reapply step reads the algorithm back through the manager's own property, as the KeySize setter already does, so both paths judge the limits by the same value.

Three comments would otherwise become false or incomplete. The header says KeySize must be set afterwards, the algorithm setter says either branch replaces an earlier size, and the KeySize setter says a later algorithm overwrites the choice. Each has to mention the option, and the description of the limits belongs with the shared mapping now.

A test should first pin the default: 128 then Aes reads back as 256, and 40 then RC4 as 128. With the option on, it should cover 128 then Aes giving 128, the 40-bit round trip through Aes, and a 256-bit request under RC4 giving 128 and returning to 256 under Aes. It should also place the option first, in the middle and last among the three assignments and expect one result, and confirm that with no KeySize assignment the algorithm's own sizes remain.

@@ -2,8 +2,9 @@
  * Wraps a standard security handler and exposes its encryption algorithm, key size, passwords and
  * permission flags as properties that pass through to it. The algorithm and key size setters
  * translate the public enums to the handler's own values. Setting the algorithm also resets the
- * key size, so KeySize must be set afterwards. A flag decides whether GetNativeEncryption hands
- * the handler out or returns null.
+ * key size, so KeySize must be set afterwards, unless KeepRequestedKeySize is on, which applies
+ * the last requested size again. A flag decides whether GetNativeEncryption hands the handler out
+ * or returns null.
  */
 namespace GARSALIX.Components.PDFView4NET
 {
@@ -15,6 +16,11 @@
         /// return null, while every property still reads and writes that handler.
         /// </summary>
         private bool empty;
+        private bool keepRequestedKeySize;
+        /// <summary>
+        /// The size last assigned to KeySize, before any limiting; null until one is assigned.
+        /// </summary>
+        private EncryptionKeySize? requestedKeySize;
 
         public PDFSecurityManager()
 		{
@@ -64,7 +70,8 @@
 			set
 			{
 				// Aes pairs the AES128 method with a 256-bit key setting, and any other value
-				// pairs RC4 with 128 bits. Either branch replaces a key size set earlier.
+				// pairs RC4 with 128 bits. Either branch replaces a key size set earlier; with
+				// KeepRequestedKeySize on, the requested size is then applied again.
 				if (value == EncryptionAlgorithm.Aes)
 				{
                     this.security.EncryptionAlgorithm = Cryptography.EncryptionMethod.AES128;
@@ -75,6 +82,7 @@
                     this.security.EncryptionAlgorithm = Cryptography.EncryptionMethod.RC4;
                     this.security.KeySize = Cryptography.KeyBits.Bits128;
 				}
+				this.ApplyRequestedKeySize();
 			}
 		}
 
@@ -125,6 +133,24 @@
                 this.security.UnicodeOwnerPassword = value;
 			}
 		}
+
+        /// <summary>
+        /// When true, the size last assigned to KeySize is applied again, limited to what the
+        /// algorithm allows, each time the algorithm is set and when this option is turned on.
+        /// False by default, which leaves the algorithm setter's own size in place.
+        /// </summary>
+        public bool KeepRequestedKeySize
+        {
+            get
+            {
+                return this.keepRequestedKeySize;
+            }
+            set
+            {
+                this.keepRequestedKeySize = value;
+                this.ApplyRequestedKeySize();
+            }
+        }
 
 		public EncryptionKeySize KeySize
 		{
@@ -136,24 +162,10 @@
 			}
 			set
 			{
-				// The request is limited to what the current algorithm allows. Under Aes, only
-				// Use128BitKey gives 128 bits and anything else gives 256; under RC4, only
-				// Use40BitKey gives 40 and anything else gives 128. Setting the algorithm later
-				// overwrites this choice.
-				if (this.EncryptionAlgorithm == PDFView4NET.EncryptionAlgorithm.Aes)
-				{
-					if (value == EncryptionKeySize.Use128BitKey)
-                        this.security.KeySize = Cryptography.KeyBits.Bits128;
-					else
-                        this.security.KeySize = Cryptography.KeyBits.Bits256;
-				}
-				else
-				{
-					if (value == EncryptionKeySize.Use40BitKey)
-                        this.security.KeySize = Cryptography.KeyBits.Bits40;
-					else
-                        this.security.KeySize = Cryptography.KeyBits.Bits128;
-				}
+				// The request is limited to what the current algorithm allows. Setting the
+				// algorithm later overwrites this choice unless KeepRequestedKeySize is on.
+                this.requestedKeySize = value;
+                this.security.KeySize = LimitKeySize(this.EncryptionAlgorithm, value);
 			}
 		}
 
@@ -256,5 +268,31 @@
                 this.security.AllowAccessibilityExtractContent = value;
             }
         }
+
+        /// <summary>
+        /// Does nothing while KeepRequestedKeySize is off or before KeySize has been assigned.
+        /// </summary>
+        private void ApplyRequestedKeySize()
+        {
+            if (this.keepRequestedKeySize && this.requestedKeySize.HasValue)
+                this.security.KeySize = LimitKeySize(this.EncryptionAlgorithm, this.requestedKeySize.Value);
+        }
+
+        /// <summary>
+        /// Under Aes, only Use128BitKey gives 128 bits and anything else gives 256; under RC4,
+        /// only Use40BitKey gives 40 and anything else gives 128.
+        /// </summary>
+        private static Cryptography.KeyBits LimitKeySize(EncryptionAlgorithm algorithm, EncryptionKeySize size)
+        {
+            if (algorithm == PDFView4NET.EncryptionAlgorithm.Aes)
+            {
+                if (size == EncryptionKeySize.Use128BitKey)
+                    return Cryptography.KeyBits.Bits128;
+                return Cryptography.KeyBits.Bits256;
+            }
+            if (size == EncryptionKeySize.Use40BitKey)
+                return Cryptography.KeyBits.Bits40;
+            return Cryptography.KeyBits.Bits128;
+        }
     }
 }
